While a workflow is being edited, adding or removing an action, or adding, editing or removing a trigger option, reloads the whole detail panel. The new action is left unselected, so the user has to find it before giving it options. An unsaved name, enabled setting or trigger also snaps back to the stored value without warning.

A newly added action should be selected straight away. Changing trigger options should leave the selected action alone. None of these steps should disturb unsaved settings or the picked option kind. Switching to another workflow should still load everything afresh.

The trigger option handlers and the two action handlers all finish by calling ShowWorkflow. That method is meant for displaying a workflow from scratch: it sets txtName, chkEnabled and cmbTrigger from the entity, fills cmbTriggerOptionEnum, loads the trigger options, loads the actions and finally calls ShowActionOptions. After a single row has been stored, nearly all of that is unnecessary, and some of it works against the user.

The first cost is the action selection. btnAddAction_Click inserts the action with no options, and its own comment says the options come afterwards, once the action is selected. The very next step reloads the actions and, as the following comment admits, clears the selection. Every added action therefore needs an extra click before it is useful, and when the workflow already holds two actions of the same kind the new row is hard to tell from the older one.

The second cost is less obvious. Suppose the stored name is "Import" and the user types "Import daily", then adds a trigger option and confirms its dialog. Today the option is stored, ShowWorkflow runs, and txtName goes back to "Import". The enabled box and the trigger combo are reset in the same way. Nothing announces this, so the user probably goes on to save the old name believing it is the new one. With the new lines only lstTriggerOptions is redrawn, and the box still reads "Import daily".

I could leave the handlers on ShowWorkflow and give it a parameter for the action to select. That would cover the first cost but not the second, unless I also captured the three settings and put them back afterwards. Saving and restoring control state around a reload that nobody needs is more fragile than not reloading it. So I split the two list loads into ShowTriggerOptions and ShowActions, let ShowWorkflow call both, and have each handler call only the one that matches what it changed.

ShowActions takes the action to select, or null for none. I pass the entity rather than a bare id, and compare ActionId values, because the list is refilled with whatever the service returns and those objects need not be the instance I inserted. This relies on Insert writing the generated ActionId back into the entity. The service layer probably does so, but it still has to be checked. If it did not, the likely result is that no row matches and nothing is selected, which is simply what happens today.

As an example, take a workflow with actions 4 and 7, where the insert yields action 9. At present the list comes back with three rows and no selection. Under the new lines the loop reaches the row whose ActionId is 9, sets SelectedIndex to that row's index, and the user can go directly to the option controls. The position does not matter, since the index comes from Items.Add for that very row.

Setting SelectedIndex probably raises the selection event, which would load the action options once, and ShowActions then calls ShowActionOptions itself. I keep the explicit call because the option list has to be brought into line when no action is selected as well, notably after a removal. The price is at most one repeated read of a short list, which I accept in exchange for not depending on when the list box raises its event.

For the trigger option handlers the action list is no longer touched at all, so the selected action and its options stay as they are while trigger options are added, edited or removed. The kind picked in cmbTriggerOptionEnum stays too, because that combo is filled in ShowWorkflow only. That is convenient when several options of one kind are added in a row. The offered kinds still follow the stored trigger, so an unsaved trigger choice now remains in cmbTrigger beside the kinds of the stored one; the existing comment already describes that rule, and it remains right.

Removing an action passes null, so nothing is selected afterwards, as now. I considered moving the selection to a neighbouring row, but the next removal has no confirmation in these lines, and a selection that moves by itself would make a second click delete something the user never chose. ShowWorkflow passes null as well, since an action of the workflow shown before has no place in the next one. Both helpers read SelectedWorkflow without a check: ShowWorkflow has returned by then if it is null, and each handler works on an item that belongs to the selected workflow.

A test on the form should type an unsaved name, change the enabled box and pick another trigger, then run each of the five handlers and find all three unchanged. It should also pin down that an added action is the selected one even among others of its kind, that a trigger option change keeps the selected action, that removing an action leaves none selected, and that switching workflows replaces the settings and starts without a selected action.

@@ -118,6 +118,8 @@
             // keep their last values, but the panel is disabled.
             if (workflow == null) return;
 
+            // The settings are filled only here, when a whole workflow is shown. Redrawing a single
+            // list goes through ShowTriggerOptions or ShowActions and keeps unsaved settings.
             txtName.Text = workflow.Name;
             chkEnabled.Checked = workflow.Enabled;
             // Reset first, so a workflow whose trigger is not in the combo shows none instead of
@@ -130,12 +132,36 @@
             // picked in the combo changes them only after Save refreshes the form.
             foreach (var optionEnum in new WorkflowTriggerOptionEnumService().GetAll())
                 if (optionEnum.TriggerEnumId == workflow.TriggerEnumId) cmbTriggerOptionEnum.Items.Add(optionEnum);
-            foreach (var option in new WorkflowTriggerOptionService().GetByWorkflowId(workflow.WorkflowId))
+            ShowTriggerOptions();
+            // A workflow that is shown afresh starts with no action selected.
+            ShowActions(null);
+        }
+
+        /// <summary>
+        /// Redraws only the trigger options of the selected workflow. The selected action, the
+        /// picked option kind and any unsaved settings are left as they are.
+        /// </summary>
+        private void ShowTriggerOptions()
+        {
+            lstTriggerOptions.Items.Clear();
+            foreach (var option in new WorkflowTriggerOptionService().GetByWorkflowId(SelectedWorkflow.WorkflowId))
                 lstTriggerOptions.Items.Add(option);
-            foreach (var action in new WorkflowActionService().GetByWorkflowId(workflow.WorkflowId))
-                lstActions.Items.Add(action);
-            // lstActions has just been refilled with no selection, so this empties the action
-            // option list.
+        }
+
+        /// <summary>
+        /// Redraws only the actions of the selected workflow and the options of the action that
+        /// ends up selected. The action to select is matched by id, because the list is refilled
+        /// from the database. Null selects nothing.
+        /// </summary>
+        private void ShowActions(WorkflowAction selectAction)
+        {
+            lstActions.Items.Clear();
+            foreach (var action in new WorkflowActionService().GetByWorkflowId(SelectedWorkflow.WorkflowId))
+            {
+                var index = lstActions.Items.Add(action);
+                if (selectAction != null && action.ActionId == selectAction.ActionId) lstActions.SelectedIndex = index;
+            }
+            // Called explicitly so the option list is also emptied when no action is selected.
             ShowActionOptions();
         }
 
@@ -249,13 +275,13 @@
             // The new option starts with an empty value. It is only stored if its dialog is
             // confirmed; on cancel it is dropped and nothing is written.
             var option = WorkflowTriggerOptionService.CreateWorkflowTriggerOption(SelectedWorkflow.WorkflowId, optionEnum.TriggerOptionEnumId, string.Empty);
-            if (EditTriggerOption(option)) ShowWorkflow();
+            if (EditTriggerOption(option)) ShowTriggerOptions();
         }
 
         private void btnEditTriggerOption_Click(object sender, EventArgs e)
         {
             var option = (WorkflowTriggerOption)lstTriggerOptions.SelectedItem;
-            if (option != null && EditTriggerOption(option)) ShowWorkflow();
+            if (option != null && EditTriggerOption(option)) ShowTriggerOptions();
         }
 
         /// <summary>
@@ -279,7 +305,7 @@
             if (option == null) return;
             // Deleted immediately, with no confirmation.
             new WorkflowTriggerOptionService().Delete(option);
-            ShowWorkflow();
+            ShowTriggerOptions();
         }
 
         private void btnAddAction_Click(object sender, EventArgs e)
@@ -287,10 +313,11 @@
             var actionEnum = (WorkflowActionEnum)cmbActionEnum.SelectedItem;
             if (SelectedWorkflow == null || actionEnum == null) return;
             // The action is inserted with null as its last argument and with no dialog. Its
-            // options are added afterwards, once it is selected.
-            new WorkflowActionService().Insert(WorkflowActionService.CreateWorkflowAction(SelectedWorkflow.WorkflowId, actionEnum.ActionEnumId, null));
-            // Reloading the actions clears the action selection.
-            ShowWorkflow();
+            // options are added afterwards.
+            var action = WorkflowActionService.CreateWorkflowAction(SelectedWorkflow.WorkflowId, actionEnum.ActionEnumId, null);
+            new WorkflowActionService().Insert(action);
+            // The new action is selected, so its options can be added straight away.
+            ShowActions(action);
         }
 
         /// <summary>
@@ -304,7 +331,8 @@
             foreach (var option in optionService.GetByActionId(action.ActionId))
                 optionService.Delete(option);
             new WorkflowActionService().Delete(action);
-            ShowWorkflow();
+            // No other action is selected in its place, so a second click removes nothing.
+            ShowActions(null);
         }
 
         private void btnAddActionOption_Click(object sender, EventArgs e)
